On the log files screen, maintenance mode should start only when someone really holds the top toolbar. Today only the time between touching and letting go counts, so a finger that lands on the toolbar, slides off onto the rest of the screen and lifts some seconds later starts it too. Leaving the toolbar should end the hold, while a slight wobble at its edge should not.

The touch handler stores the time of the touch-down in startLongPress, and on touch-up it compares the elapsed time with longPressTime, which is 5. Nothing between those two events is looked at, and the position at touch-up is not looked at either. Android keeps sending the events of a gesture to the view that took the touch-down, even when the finger has moved outside it. So longPressed really means "the gesture began on the toolbar and lasted more than 5 seconds", which is weaker than the toolbar having been held, as the field's own comment puts it.

The missing information arrives in the move events, so that is where I want to end the hold. Making startLongPress nullable lets the one field say both when the hold began and whether there still is one: touch-down sets it, leaving the toolbar clears it, and touch-up needs a value. A separate flag would have to be kept in step with the timestamp for no gain. Checking the position only at touch-up would be smaller, but it would accept a finger that wanders off for most of the time and comes back just before lifting. I still check it at touch-up as well, because the last position can differ from the last move.

The edge needs some tolerance. A finger resting near the toolbar's border drifts by a few pixels, and a strict bounds check would throw away honest holds. ViewConfiguration gives the platform's touch slop, already scaled for the screen, so I widen the view's bounds by that amount instead of inventing a number. The coordinates from GetX and GetY are relative to the view, so they can be negative or exceed its width and height, and the comparison is simply against zero and the size.

Take a toolbar 1080 wide and 168 high with a slop of 24. A finger goes down at (500, 80) at 10:00:00, slides to (500, 900) and lifts there at 10:00:06. At present the difference is 6 seconds, longPressed is true and maintenance starts. With the new check 900 is beyond 192, the first move out there clears the start time and longPressed is false. If the finger only drifts to (500, 175), it stays within 192, the start time survives, and the same 6 seconds still give true.

Sliding back after leaving does not resume the hold; a new touch-down is needed, and it sets a fresh start time. The threshold stays strict, so exactly 5 seconds still does nothing. The activity is opened by its type from BaseActivity, and that is unaffected. A test should pin down a steady 6-second hold, a 6-second gesture that ends outside, one that leaves and returns, a small drift within the slop, and a 4-second hold. The example comment at touch-up also has to say that the finger stays on the toolbar, or it would no longer be true.

@@ -31,9 +31,9 @@
         private int longPressTime = 5;
         /// <summary>
         /// Set on each touch-down and read on the following touch-up to measure how long the
-        /// toolbar was held.
+        /// toolbar was held. Null once the finger has left the toolbar, which ends the hold.
         /// </summary>
-        DateTime startLongPress;
+        DateTime? startLongPress;
        
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -58,11 +58,24 @@
                         startLongPress = DateTime.Now;
                         break;
                     }
+                case MotionEventActions.Move:
+                    {
+                        // Sliding back onto the toolbar does not resume the hold.
+                        if (!IsFingerOn((View)sender, e.Event))
+                        {
+                            startLongPress = null;
+                        }
+
+                        break;
+                    }
                 case MotionEventActions.Up:
                     {
-                        // Example: down at 10:00:00 and up at 10:00:06 gives 6 s, which is over 5
-                        // s, so maintenance starts; an up at 10:00:04 does nothing.
-                        var longPressed = DateTime.Now - startLongPress > TimeSpan.FromSeconds(longPressTime);
+                        // Example: down at 10:00:00 and up at 10:00:06 without leaving the toolbar
+                        // gives 6 s, which is over 5 s, so maintenance starts; an up at 10:00:04
+                        // does nothing.
+                        var longPressed = startLongPress.HasValue
+                            && IsFingerOn((View)sender, e.Event)
+                            && DateTime.Now - startLongPress.Value > TimeSpan.FromSeconds(longPressTime);
 
                         if (longPressed)
                         {
@@ -79,6 +92,20 @@
                         break;
                     }
             }           
+        }
+
+        /// <summary>
+        /// Tells whether the finger is on the view. The bounds are widened by the system's touch
+        /// slop, so a slight wobble at the edge does not count as leaving.
+        /// </summary>
+        private bool IsFingerOn(View view, MotionEvent motionEvent)
+        {
+            var slop = ViewConfiguration.Get(this).ScaledTouchSlop;
+            var x = motionEvent.GetX();
+            var y = motionEvent.GetY();
+
+            return x >= -slop && x < view.Width + slop
+                && y >= -slop && y < view.Height + slop;
         }
 
         private void Init()
